While a strength boost is running, the rest of the game can only see its effect through the score multiplier. The HUD cannot show how much of the boost is left, and nothing is told when a boost starts, is renewed by a second pickup, or ends. Make the boost's state readable: whether it is active, the seconds left, and the fraction left. Also let interested code be notified on every start, including a renewal, and when the boost runs out or is reset. Boost length, score multiplier and running powerups must behave as they do now.

The strength boost lives in one private float, _strengthBoostRemaining. StartStrengthBoost sets it to _strengthBoostDuration, UpdatePowerup subtracts deltaTime from it while it is above zero, and Reset puts it back to zero. The only public member that reflects it is ScorePointMultiplier, which returns _strengthBoostScoreMultiplier while the timer is above zero and 1 otherwise.

That is too little for a display. A HUD element could compare ScorePointMultiplier with 1, but that is a guess about state from a tunable number, and it fails if _strengthBoostScoreMultiplier is ever set to 1. It also gives no hint of how long the boost still lasts. The running powerup already has what is needed in PowerupPercent, and PowerupEndingIndicator uses the remaining seconds of that powerup to schedule its pulse. The boost deserves the same treatment.

CurrentPowerup is no help either, because StartStrengthBoost touches only the timer. I know that ObstacleEnemySamuraiArmed compares CurrentPowerup with ItemType.PowerupStrengthBoost, and starting a boost this way does not make that comparison true. I could make CurrentPowerup report the boost, but it describes the running powerup, and a boost can run alongside one. A separate IsStrengthBoostActive keeps the two states apart. Whether that enemy should use it is a gameplay question for its own file.

So I add three read-only properties next to ScorePointMultiplier: IsStrengthBoostActive, StrengthBoostRemaining and StrengthBoostPercent. ScorePointMultiplier then asks IsStrengthBoostActive instead of repeating the comparison, so the multiplier and the reported state cannot drift apart. The comparison itself is still "greater than zero", so its results are the same.

The fraction needs a denominator. Dividing by _strengthBoostDuration looks obvious, but that field is public and can change in the middle of a boost, which would make a bar jump for no reason. I therefore remember the length at the moment of starting in _strengthBoostLength and divide by that. A length of zero gives 0 instead of a division by zero, which matches how PowerupPercent treats an untimed powerup.

For notification I considered a bool that fires only when the boost turns on or off. That would miss a renewal, because the boost is active both before and after it. A listener that schedules an ending pulse from the remaining seconds would then pulse too early. Passing the seconds left solves this: OnStrengthBoostChanged sends the full length on every start and 0 at the end. It is a static Action, like OnPowerupSlotsChanged, so subscribers attach in the way they already know.

Take a running 20-second boost with 5 seconds left, when a second one is picked up. Today the timer silently goes from 5 to 20. With the change the timer does the same, StrengthBoostPercent goes from 0.25 to 1, and subscribers receive 20. The renewal still replaces the remaining time and does not add to it, because stacking would alter the balance of the game.

Now take a boost with 0.25 seconds left and a frame of 0.5 seconds. Today the timer becomes -0.25, ScorePointMultiplier drops to 1, and nobody is told. With the change the timer stops at exactly 0, ScorePointMultiplier is 1 as before, and subscribers receive 0 once. On the next frame the boost is inactive, so the update returns at once and nothing is sent again. If the time left equals deltaTime exactly, the boost ends on that frame, as it does under the present subtraction.

The order inside UpdatePowerup matters, because FireProjectile receives ScorePointMultiplier a few lines further down. I keep the boost update first, so a projectile fired on the frame where the boost expires still gets the plain multiplier. The boost also keeps counting when _powerup is null. The return value still concerns only the running powerup, so a boost that ends does not make UpdatePowerup return true. PlayerController stores that result as hasEnded, so mixing the two endings there would be wrong.

The event is raised only after the fields are set, so a subscriber that reads the properties sees the same value it was passed. If a subscriber starts a new boost from inside the end notification, that boost survives, since nothing writes the timer afterwards. Reset now ends the boost through the same private method as a normal expiry. It sends 0 if a boost was running and stays silent if none was. I leave it between StopPowerup and SetSlots, where the timer is cleared today, so code that reacts to the slot change still sees a multiplier of 1.

A non-positive _strengthBoostDuration is an odd setting, but the inspector allows it. Today a negative value leaves a negative timer, which counts as inactive. I clamp the length to zero, so the boost is equally inactive and neither the property nor the event ever shows negative seconds. I raise the event with a plain null check, because TryCall is used here with an ItemType array, and I would have to check that it also accepts a float argument.

A test should start a boost and expect one notification with the full length, a fraction of 1 and the raised multiplier. It should then renew the boost partway and expect a second notification, and step past the end and expect exactly one 0, even after further updates. Two more cases are worth pinning down: Reset with and without a running boost, and changing _strengthBoostDuration during a boost, which must not move StrengthBoostPercent. The expiry case should also assert that UpdatePowerup returns false when no powerup is running.

@@ -4,7 +4,8 @@
  * powerup. UpdatePowerup, called once per frame by its owner, ticks the boost timer, fires
  * projectiles and counts timed powerups down to their stop. CreatePowerup also serves as the
  * validity check, so the slots only ever hold types it can build. Slot changes are announced with
- * the live slot array.
+ * the live slot array. The strength boost is announced with its seconds left each time it is
+ * started, renewed or ended, and its progress can be read at any time.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class PowerupManager : MonoBehaviour
 {
     public static Action<ItemType[]> OnPowerupSlotsChanged;
+    /// <summary>
+    /// Passes the seconds left on the strength boost: the full length on every start, also when a
+    /// boost is already running, and 0 when it runs out or is reset.
+    /// </summary>
+    public static Action<float> OnStrengthBoostChanged;
 
     public InvincibilityShieldCollider _invincibilityShieldCollider;
     public PickupMagnetCollider _pickupMagnetCollider;
@@ -35,13 +41,30 @@
     private float _duration;
     private float _remaining;
     private float _strengthBoostRemaining;
+    /// <summary>
+    /// The length the latest boost was started with; _strengthBoostDuration is public and may
+    /// change while a boost is running.
+    /// </summary>
+    private float _strengthBoostLength;
 
     public ItemType CurrentPowerup { get; private set; }
     public bool IsUsingPowerup { get { return CurrentPowerup != ItemType.None; } }
     public bool IsUsingProjectilePowerup { get { return _powerup != null && _powerup.IsProjectile; } }
     public bool IsUsingManaPowerup { get { return _powerup != null && _powerup.UseMana; } }
     public bool IsInvincible { get { return CurrentPowerup == ItemType.PowerupInvincibilityShield || CurrentPowerup == ItemType.PowerupKnockbackInvincibility; } }
-    public float ScorePointMultiplier { get { return _strengthBoostRemaining > 0f ? _strengthBoostScoreMultiplier : 1f; } }
+    /// <summary>
+    /// The boost runs beside the powerup and never shows up in CurrentPowerup.
+    /// </summary>
+    public bool IsStrengthBoostActive { get { return _strengthBoostRemaining > 0f; } }
+    /// <summary>
+    /// Seconds left on the strength boost, 0 when none is running.
+    /// </summary>
+    public float StrengthBoostRemaining { get { return _strengthBoostRemaining; } }
+    /// <summary>
+    /// Example: a 20-second boost with 5 seconds left gives 0.25; no boost gives 0.
+    /// </summary>
+    public float StrengthBoostPercent { get { return _strengthBoostLength > 0f ? Mathf.Clamp01(_strengthBoostRemaining / _strengthBoostLength) : 0f; } }
+    public float ScorePointMultiplier { get { return IsStrengthBoostActive ? _strengthBoostScoreMultiplier : 1f; } }
     /// <summary>
     /// Example: a 10-second powerup with 4 seconds left gives 0.4; an untimed or never-started one
     /// gives 0.
@@ -105,9 +128,40 @@
         OnPowerupSlotsChanged.TryCall(_slots);
     }
 
+    /// <summary>
+    /// Starts the boost at its full length; a boost that is already running is renewed, not
+    /// extended.
+    /// </summary>
     public void StartStrengthBoost()
     {
-        _strengthBoostRemaining = _strengthBoostDuration;
+        _strengthBoostLength = Mathf.Max(0f, _strengthBoostDuration);
+        _strengthBoostRemaining = _strengthBoostLength;
+        AnnounceStrengthBoost();
+    }
+
+    private void UpdateStrengthBoost(float deltaTime)
+    {
+        if (!IsStrengthBoostActive) { return; }
+        if (_strengthBoostRemaining > deltaTime)
+        {
+            _strengthBoostRemaining -= deltaTime;
+            return;
+        }
+        EndStrengthBoost();
+    }
+
+    private void EndStrengthBoost()
+    {
+        // Without a running boost there is no end to announce.
+        if (!IsStrengthBoostActive) { return; }
+        _strengthBoostRemaining = 0f;
+        AnnounceStrengthBoost();
+    }
+
+    private void AnnounceStrengthBoost()
+    {
+        // Called last, so a subscriber reads the new state and may start another boost.
+        if (OnStrengthBoostChanged != null) { OnStrengthBoostChanged(_strengthBoostRemaining); }
     }
 
     public bool StartPowerup(ItemType powerupType)
@@ -138,15 +192,16 @@
     public void Reset()
     {
         StopPowerup();
-        _strengthBoostRemaining = 0f;
+        EndStrengthBoost();
         SetSlots(null);
     }
 
     // Advances the running powerup; returns true on the frame it runs out.
     public bool UpdatePowerup(float deltaTime)
     {
-        // The boost counts down even when no powerup is running.
-        if (_strengthBoostRemaining > 0f) { _strengthBoostRemaining -= deltaTime; }
+        // The boost counts down even when no powerup is running; its end does not affect the
+        // return value.
+        UpdateStrengthBoost(deltaTime);
         if (_powerup == null) { return false; }
         // Projectiles are fired every frame, whether or not the powerup is timed.
         if (_powerup.IsProjectile) { _powerup.FireProjectile(ScorePointMultiplier); }
